Error reports from the time counter are hard to act on. An empty block name is rejected as if it were null, and when the end-message callback throws, the error entry doesn't say which block it belongs to, while the timing line looks as if no end message was expected. Make each failure state what went wrong and for which block. Callback failures must still never escape.

Two failure paths here lose information the code already has. The name check uses string.IsNullOrEmpty and throws ArgumentNullException for both cases, so someone who passes an empty string is told the value cannot be null and goes looking for a null that isn't there. In the disposal path, the catch block logs only ex.ToString(). That gives a type, a message and a stack trace, but _Name is left out, even though it is what ties an error entry to a measurement. The timing message is left untouched as well, so it reads just like one from a counter that has no callback.

For the name, I split the check in two. Null keeps ArgumentNullException with the same parameter name, and an empty string gets a plain ArgumentException that says the name must not be empty. I could keep ArgumentNullException and give it a custom message, but the type itself would still make the wrong claim. The cost is that code catching ArgumentNullException specifically for an empty name no longer catches it, while code catching ArgumentException still does, since that is the base type. An empty name is a programming mistake in the caller, so I accept that.

For the callback, swallowing the exception is right: a failed description should not break the block being measured, and throwing from a disposal could hide an exception already in flight. So the catch stays as broad as it is and only what it reports changes. The error entry begins with a phrase containing the block name and still carries the full exception text. The timing message gains a short suffix with the exception type. I leave the exception's own message out of that suffix because it can span several lines and is already in the error entry. The comment above the try promises a line with no suffix, so it has to change too.

Take an empty name: today it gives ArgumentNullException for "name", and afterwards ArgumentException for "name" with the text "Name of a code block must not be empty." Now take the name "Export", with message holding "00:00:01.250 - Export" when the callback throws InvalidOperationException. Today the error entry opens directly with the exception type and message stays as it was. Afterwards the entry opens with: End message of time counter "Export" failed, and message becomes "00:00:01.250 - Export: end message failed (InvalidOperationException)".

The callback runs before the concatenated result is assigned, so a throw leaves no half-built suffix behind. A callback that returns normally, even with null, gives what it gives today. Tests should pin the exact exception type for null and for empty names, the block name and exception text in the error entry, the suffix on the timing line, and that disposal does not throw when the callback does. Anything that parses timing lines probably needs a check, since failed callbacks now add text there.

@@ -31,7 +31,14 @@
 
             _Log = log;
 
-            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+            if (name == null) throw new ArgumentNullException("name");
+
+            // An empty name is reported apart from a null one, so the exception tells the caller
+            // what was really passed.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Name of a code block must not be empty.", "name");
+            }
 
             _Name = name;
 
@@ -75,15 +82,20 @@
 
             if (_EndMessage != null)
             {
-                // An exception from the end-message callback is logged and swallowed, so the
-                // timing line is still written with no suffix.
+                // An exception from the end-message callback is logged with the block name and
+                // swallowed. The timing line is still written, with a suffix that tells the end
+                // message failed; the details are only in the error entry.
                 try
                 {
                     message += ": " + _EndMessage();
                 }
                 catch (Exception ex)
                 {
-                    _Log.LogError(ex.ToString());
+                    string messageError = "End message of time counter \"" + _Name + "\" failed: "
+                        + ex.ToString();
+                    _Log.LogError(messageError);
+
+                    message += ": end message failed (" + ex.GetType().Name + ")";
                 }
             }
 
